Parsing a product-list reply fails whenever the text already starts with its own XML declaration but has no xsi namespace on the root. A second declaration gets spliced in front of the root tag, so the caller just gets null. Such replies should load like any other.

When loadFromString finds no xsi namespace declaration in the text, it replaces every bare "<RetourLProduits1>" with a fresh "<?xml version="1.0" encoding="utf-8"?>" declaration followed by the root tag with its namespaces. This assumes the reply never carries a declaration of its own. If it does, the result holds two declarations, and the second is not at the start of the document. XmlSerializer rejects that, the catch block turns the exception into null, and the caller cannot tell this case from truly broken XML. Take the input "<?xml version="1.0"?><RetourLProduits1><statut>OK</statut></RetourLProduits1>". Today it yields null. With the new lines it yields an object whose statut is "OK".

The fix belongs in the splicing step, not in a later cleanup. I could strip any incoming declaration and always insert ours, but that would throw away what the sender declared. Instead I keep the namespaces part of the replacement as it is and prepend our declaration only when the text does not already begin with one. A small static helper, HasXmlDeclaration, sits next to StringToUTF8ByteArray and checks whether the text, ignoring leading whitespace, starts with "<?xml". The comparison is ordinal, because the declaration is case-sensitive in XML.

Leading whitespace matters. A declaration must be the very first thing in the document, so when the reply has one I also trim the start of the string before deserializing. Otherwise a reply such as "\r\n<?xml version="1.0"?><RetourLProduits1>…" would still fail. A kept declaration is passed on unchanged, so its encoding is whatever the sender wrote. Since the bytes are always produced as UTF-8, a reply that declares another encoding probably still fails, but it does today as well. Text that already carries the xsi namespace skips this branch entirely, as before. A null input still throws at IndexOf and ends in the catch with null.

Replies without a declaration behave exactly as now: "<RetourLProduits1><statut>OK</statut></RetourLProduits1>" still receives the utf-8 declaration and both namespaces. A test should cover both forms, with and without a leading declaration, including one with whitespace before it, and check that statut and liste_produits come back filled in each case.

@@ -34,18 +34,34 @@
             return byteArray;
         }
 
+        public static bool HasXmlDeclaration(string pXmlString)
+        {
+            if (pXmlString == null)
+                return false;
+            return pXmlString.TrimStart().StartsWith("<?xml", StringComparison.Ordinal);
+        }
+
         public RetourLProduits1 loadFromString(string s)
         {
             RetourLProduits1 TVTparams = null;
 
             try
             {
-                // When the text has no xsi namespace declaration, an XML declaration and the xsi
-                // and xsd namespaces are spliced into every bare "<RetourLProduits1>" tag; a root
-                // tag that already has attributes is left as it is.
+                // When the text has no xsi namespace declaration, the xsi and xsd namespaces are
+                // spliced into every bare "<RetourLProduits1>" tag; a root tag that already has
+                // attributes is left as it is. An XML declaration is put in front of the root tag
+                // only when the text does not already start with one; an existing declaration is
+                // kept and the whitespace before it is dropped so that it stays first.
                 int i = s.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
                 if (i == -1)
-                    s = s.Replace("<RetourLProduits1>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><RetourLProduits1 xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
+                {
+                    String rootTag = "<RetourLProduits1 xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">";
+                    if (HasXmlDeclaration(s))
+                        s = s.TrimStart();
+                    else
+                        rootTag = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + rootTag;
+                    s = s.Replace("<RetourLProduits1>", rootTag);
+                }
 
                 TVTparams = new RetourLProduits1();
 
